On the Pix charge form, pressing the query button does nothing: its click handler is empty, so a cashier whose customer has just paid can only wait for the next automatic check. If a check fails, checking stops for good while the form stays open, and the payment is never picked up.

Pressing the button should check the charge right away and show that it did, without flooding the service on repeated clicks. After an error the form should say that checking has stopped, and the button should resume it. A paid or removed charge should be acted on at once.

The button handler btnConsultar_Click has an empty body. The form therefore offers, or at least was meant to offer, a way to ask for the status, and nothing answers it. The button itself is probably on the form and wired to this handler; that has to be checked in the designer half, along with whether it is visible.

The only thing that asks the service today is the loop in ConsultarRetornoAsync. It waits 5000 ms, calls SPixImediato.Get, updates lblLoad, and waits 5000 ms again. The first query comes about five seconds after polling begins and later ones about ten seconds apart. That is fine for an unattended form, but slow at a till when the customer is holding up a phone that says the money has gone.

There is a second, worse gap. An exception from Get leaves the loop and lands in the catch block of Cobranca, which logs it and shows a message. The form stays open with the QR code and the last status text, but nobody is polling any more. One network hiccup is enough for a later payment to go unnoticed, and the empty button is the obvious place to recover from.

The simplest idea is to call Get directly in the handler and act on the answer there. I reject it because the loop would still be running beside it. Both could see CONCLUIDA, both could confirm the local record, show the message and close the form. I want one place that queries and one place that acts, with the button only telling that place to hurry. So the handler completes a TaskCompletionSource, and each wait in the loop becomes a race between the five-second delay and that signal.

The two waits per round need some care. If a click lands in the wait after a query and I clear the signal there, the next round still sits through its own five seconds. So the signal stays set until just before Get, where it is replaced by a fresh one. Both waits are then skipped, and a request that comes in later gets its own query.

Cancellation must keep working. Task.WhenAny does not throw when the delay it watches is cancelled; it simply completes. The wait therefore has to check the token explicitly afterwards, otherwise closing the form would lead straight into one more query. With that check in place, closing still ends the loop with an OperationCanceledException, as Task.Delay does now.

Get is a synchronous call on the UI thread, so clicks made while it runs queue up and arrive right after it returns. Disabling the button around the call would not help, since it would be enabled again by the time those clicks are handled. Recording the time when Get returns and ignoring clicks for three seconds after it does help: the status on screen is that fresh anyway. The same rule makes it unlikely that a click gets in while a settled result is being saved.

The blocked thread also affects feedback. Setting the label to "Consultando..." is not enough, because the repaint may not happen before the query holds the thread, so I call Refresh on it. And if the status has not changed, the label would return to the same text and the click would look ignored. A requested query therefore also shows its time; automatic ones keep the present text.

Take a charge whose status is ATIVA, last queried at 14:31:58, with a click at 14:32:05. Under the present lines the click has no effect, the label keeps reading "ATIVA...", and the next query comes at about 14:32:08. Under the new lines the label says "Consultando...", the query goes out at once, and the label then reads "ATIVA... (14:32:05)", give or take the time the call takes. The next automatic query follows about ten seconds after that.

Now take the same click with the charge already paid. Get returns CONCLUIDA and Confirmado becomes true, yet the present loop sits through its second wait before returning, so even an instant query would be followed by five idle seconds. Skipping that wait when the charge is confirmed or removed fixes this. It applies to automatic queries too, so the confirmation message appears up to five seconds earlier for everyone. I see no reason to keep the delay only for them.

For resuming, the part of Cobranca that polls and then confirms or cancels has to be callable on its own, because running Cobranca again would call Put for a charge that already exists. I move that part into AcompanharAsync together with its error handling, and both Cobranca and the button use it. A flag tells the button whether polling is alive: if so, the signal is enough; if not, it starts AcompanharAsync, and the signal already set makes the first query immediate. If saving the confirmation fails, the flag is also released, so another click queries again and repeats the save, which is probably harmless.

The stopped state should be visible, so the label changes to "Consulta interrompida" before the error message is shown. Today any OperationCanceledException is swallowed, even one that does not come from closing the form, such as a timeout inside the client. In AcompanharAsync I swallow it only when the form's own token has been cancelled; any other one is reported like the rest of the failures, since a silent stop is exactly what I am removing.

The time limit needs attention as well. It is computed as now plus 86400 seconds when polling starts, and the existing comment ties it to the charge's lifetime. Recomputing it on each resume would let the form outlive the charge, so I remember when the charge was registered and count from there. That same value tells the button whether there is a charge at all; before the code is drawn, it answers with a short message instead of querying. If the limit has already passed on a resume, the do loop still makes one query before giving up, which is what I want.

Callers keep the same constructor and still get DialogResult.Yes for both outcomes. The settings test that pays the only registered charge once this form appears should go on passing, probably sooner. New tests should pin down that a click during either wait causes one prompt query, that a second click within three seconds causes none, that an error in Get followed by a click leads to confirmation without a second registration, and that closing the form during a wait sends no further query.

@@ -4,7 +4,8 @@
  * payment row through CriarPagamento. Cobranca then registers the charge, saves its copy-and-paste
  * code, draws the QR code and polls the status. Depending on the result, it either confirms or
  * cancels the row found by RalberexId and closes the form. Closing the form cancels the shared
- * token, which ends any polling still running.
+ * token, which ends any polling still running. btnConsultar asks for a status query at once, and
+ * resumes the polling when an error has stopped it.
  */
 using Ralberex.Data;
 using Ralberex.Data.Enuns;
@@ -44,10 +45,28 @@
         private string NumeroVenda { get; set; }
         private bool Cashin { get; set; }
         /// <summary>
-        /// One source per form instance, shared by Cobranca and ConsultarRetornoAsync and cancelled
-        /// only when the form closes.
+        /// One source per form instance, shared by Cobranca, AcompanharAsync and
+        /// ConsultarRetornoAsync and cancelled only when the form closes.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Clicks on btnConsultar are ignored for this many seconds after a query has returned.
+        /// </summary>
+        private const int IntervaloMinimoSegundos = 3;
+        /// <summary>
+        /// Completed by btnConsultar to cut the polling waits short, and replaced by a new one just
+        /// before the query that answers it.
+        /// </summary>
+        private TaskCompletionSource<bool> consultaSolicitada = NovaSolicitacao();
+        /// <summary>
+        /// Null until the charge is registered and its QR code is drawn.
+        /// </summary>
+        private DateTime? cobrancaRegistradaEm;
+        private DateTime ultimaConsulta = DateTime.MinValue;
+        /// <summary>
+        /// True while AcompanharAsync is running, so that only one polling loop exists at a time.
+        /// </summary>
+        private bool acompanhando;
         public frmPix(decimal valor, string txId, string numeroVenda, bool cashin = true)
         {
             InitializeComponent();
@@ -180,7 +199,7 @@
         }
         /// <summary>
         /// Because this is async void, its exceptions cannot reach the caller, so every failure is
-        /// caught and reported here.
+        /// caught and reported here, or in AcompanharAsync once the charge is registered.
         /// </summary>
         private async void Cobranca()
         {
@@ -206,25 +225,9 @@
                         }
                     }
                     GerarQrCode(res.pixCopiaECola);
-                    if (await ConsultarRetornoAsync(TxId))
-                    {
-                        await Confirmar();
-                        MessageBox.Show("Pagamento confirmado", "Confirmado", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                        DialogResult = DialogResult.Yes;
-                        Close();
-                    }
-                    else
-                    {
-                        // The cancellation is awaited so the UI thread is not blocked while the
-                        // save is pending.
-                        await Cancelar();
-                        MessageBox.Show("Falha ao confirmar o pagamento.", "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Both outcomes set DialogResult to Yes, so a caller cannot tell
-                        // confirmation from failure by the dialog result alone.
-                        DialogResult = DialogResult.Yes;
-                        Close();
-                    }
+                    // From here on btnConsultar has a charge to ask about.
+                    cobrancaRegistradaEm = DateTime.Now;
+                    await AcompanharAsync();
                 }
                 catch (OperationCanceledException)
                 {
@@ -236,24 +239,82 @@
                 }
             }
         }
+        /// <summary>
+        /// Polls the registered charge, records the outcome and closes the form. After an error the
+        /// form stays open, and btnConsultar can call this again without registering a new charge.
+        /// </summary>
+        private async Task AcompanharAsync()
+        {
+            acompanhando = true;
+            try
+            {
+                if (await ConsultarRetornoAsync(TxId))
+                {
+                    await Confirmar();
+                    MessageBox.Show("Pagamento confirmado", "Confirmado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // The cancellation is awaited so the UI thread is not blocked while the save
+                    // is pending.
+                    await Cancelar();
+                    MessageBox.Show("Falha ao confirmar o pagamento.", "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // Both outcomes set DialogResult to Yes, so a caller cannot tell confirmation from
+                // failure by the dialog result alone.
+                DialogResult = DialogResult.Yes;
+                Close();
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                lblLoad.Text = "Consulta interrompida";
+                MessageBox.Show(ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                acompanhando = false;
+            }
+        }
+        private static TaskCompletionSource<bool> NovaSolicitacao()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        /// <summary>
+        /// Waits 5 seconds, or less when btnConsultar asks for a query.
+        /// </summary>
+        private async Task AguardarConsultaAsync(CancellationToken token)
+        {
+            await Task.WhenAny(Task.Delay(5000, token), consultaSolicitada.Task);
+            // WhenAny does not throw for a cancelled delay, so the token is checked here.
+            token.ThrowIfCancellationRequested();
+        }
         private async Task<bool> ConsultarRetornoAsync(string txId)
         {
             var Confirmado = false;
             var Encerrado = false;
-            // The 86400-second limit is 24 hours, the same value GetPix sends as expiracao.
-            var limite = DateTime.Now.AddSeconds(86400);
+            // The 86400-second limit is 24 hours, the same value GetPix sends as expiracao. It
+            // counts from the registration, so resuming the polling does not extend it.
+            var limite = cobrancaRegistradaEm.Value.AddSeconds(86400);
             var token = cancellationTokenSource.Token;
             // The loop ends on a confirmed status, a removed charge, the charge lifetime set in
             // GetPix, or when the form is closed.
             do
             {
                 // With a 5-second wait before and after each query, a status check happens about
-                // every 10 seconds.
-                await Task.Delay(5000, token);
+                // every 10 seconds. A request from btnConsultar cuts both waits short.
+                await AguardarConsultaAsync(token);
+
+                var solicitada = consultaSolicitada.Task.IsCompleted;
+                if (solicitada) consultaSolicitada = NovaSolicitacao();
 
                 // This call is not awaited, so it runs on the same thread as the label update
                 // below.
                 var res = SPixImediato.Get(txId);
+                ultimaConsulta = DateTime.Now;
                 token.ThrowIfCancellationRequested();
                 // Only the exact status text "CONCLUIDA" confirms; a status starting with
                 // "REMOVIDA" ends the loop without confirmation.
@@ -262,7 +323,10 @@
                 // A null status still updates the label, showing just "...", and the loop
                 // continues.
                 lblLoad.Text = res.status + "...";
-                await Task.Delay(5000, token);
+                // The time shows that a requested query was made even if the status is the same.
+                if (solicitada) lblLoad.Text += " (" + ultimaConsulta.ToString("HH:mm:ss") + ")";
+                // A confirmed or removed charge is reported without a further wait.
+                if (!Confirmado && !Encerrado) await AguardarConsultaAsync(token);
             } while (!Confirmado && !Encerrado && DateTime.Now < limite);
             return Confirmado;
         }
@@ -312,9 +376,24 @@
             };
         }
 
-        private void btnConsultar_Click(object sender, EventArgs e)
-        {
-
+        private async void btnConsultar_Click(object sender, EventArgs e)
+        {
+            if (cobrancaRegistradaEm == null)
+            {
+                MessageBox.Show("A cobrança ainda não foi registrada.", "Consulta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Clicks made while a query blocks the UI thread arrive right after it returns, when
+            // the status shown is already fresh.
+            if (DateTime.Now < ultimaConsulta.AddSeconds(IntervaloMinimoSegundos)) return;
+
+            // Refresh paints the text now, before the query holds the UI thread.
+            lblLoad.Text = "Consultando...";
+            lblLoad.Refresh();
+            consultaSolicitada.TrySetResult(true);
+
+            // Without a running loop, an error has stopped the polling and it is resumed here.
+            if (!acompanhando) await AcompanharAsync();
         }
 
         private void frmPix_FormClosed(object sender, FormClosedEventArgs e)
